The shop cache tests handle misses badly. If a cached request never turns up in the zip, the session test ends in a null reference that says nothing about the cause, and any exception from the reads is lost. Nothing checks that a key that was never cached comes back as not found in a later session, or that an entry still within its lifetime survives the next addition. Cleanup can also fail a test when the file cannot be removed yet. Misses should fail clearly with their cause, and these cases should be covered.

The session test adds KEY1 in one session and then polls with fresh sessions until one of them returns it. The zip is written in the background, so some early reads are expected to return null or throw, and the loop treats both as not ready yet. That is sound while the save eventually arrives. The weakness is what happens when it never does.

In that case the loop runs its 200 tries and leaves the local variable null. The next statement reads cached.Routing[0].Origin.Code, so the test dies with a NullReferenceException in the middle of an assertion. That looks like a mistake in the test and not like an entry missing from the zip. The catch block also holds nothing but a comment, so if every read threw because the archive was damaged or could not be opened, the one useful piece of information has already been thrown away.

I want the wait to have two outcomes only: a request that is not null, or a failure that names the key and carries the last exception seen. Moving the wait into its own method, ReadInNextSession, gives that. It keeps the same rhythm of 200 tries at 100 ms, returns as soon as a session finds the key, and otherwise throws a TimeoutException with the last failure as its inner exception. If every read simply returned null, the inner exception is null, which is itself informative: the sessions worked and did not find the entry.

Putting Assert.NotNull after the existing loop would be smaller, but it would still drop the exceptions. Rethrowing on the first exception would be wrong, because a read during an unfinished save is an ordinary event here and the existing comment says as much. Remembering the failure and reporting it only when the tries run out keeps that tolerance. A separate method also matters because a second test needs the same wait, and two copies of the loop would drift apart.

Take two inputs. If the third fresh session is the first to return KEY1 with origin QQS, the present loop stops there and both assertions pass; under the new method the third try returns the same request and the same assertions on QQS and 12 January 2027 pass. If no session ever returns KEY1, the present code reaches the null variable and raises a NullReferenceException, whereas the new code raises a TimeoutException reading "No new session read KEY1 from the zip in 200 tries.", with the last read error attached if there was one.

The second gap is the miss itself. A key that was never cached is the most common edge case for any lookup, and it deserves a check against a cache loaded from the zip as well as one held in memory. The new case stores KEY1, waits until a later session can read it, and then opens one more session and asks for KEY2. It expects null. Waiting first is essential: asked too early, a session could return null just because the file was not there yet, and the check would prove nothing. The same session must then still return QQS for KEY1, so that a session that loaded nothing cannot pass.

I expect null for the unknown key because the existing expiry check already relies on it: it asserts that GetCachedData returns null for KEY1 once that entry has left the cache. An absent key should be treated the same way after a reload. The service's own handling lies outside these tests, so the loaded case is probably identical but is exactly what the new check should pin down.

The third gap sits beside that expiry check. It asserts that KEY1 is null and that KEY2 has origin XPG after both are added. A cache that only ever kept the most recent entry would satisfy both assertions without looking at lifetimes at all. The counterpart is to set the lifetime to 900, add the same two keys, and require both to be readable. With such a one-entry cache the present pair of assertions passes, while the new case stops at KEY1, where it gets null instead of QQS.

In both of these places I also want a miss reported as a miss. The expiry check currently chains straight from GetCachedData("KEY2") into Routing, so a lost KEY2 would surface as another null reference. Holding the result and asserting that it is not null before looking at its origin says plainly which entry was missing, and the check on XPG stays as strict as it is.

Cleanup has a related edge. Dispose retries the deletion when it gets an IOException, on the reasoning that the file may still be held by the background save. Directory.Delete can also refuse with UnauthorizedAccessException, which does not derive from IOException, so it would escape on the first try and fail a test whose assertions had all passed. Accepting both types, and only those two, lets the same 50 tries cover either refusal. I prefer a filter to catching every exception there, since an invalid path or another real mistake should still be seen.

The new lifetime case needs no cleanup of its own, since Dispose already resets the shared lifetime setting. Setting 900 explicitly still makes the case readable on its own and independent of what ran before it. The opening comment of the file explains how a second instance must read what the first saved, so it should also say how a test waits for that save and what a missing entry leads to. Everything else the tests verify today keeps its expected values.

@@ -3,7 +3,8 @@
  * test points XDG_DATA_HOME at a fresh temporary folder; Dispose puts back the previous value,
  * resets the shared lifetime setting and deletes the folder. NewSession creates a new
  * ShopCacheService through Activator with non-public constructors allowed, so a second instance
- * must read what the first saved instead of sharing its memory.
+ * must read what the first saved instead of sharing its memory. ReadInNextSession waits for that
+ * save, and fails with the last read error if the entry never turns up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,11 +49,11 @@
             {
                 try
                 {
-                    // Deleting throws IOException while the file is still held; 50 tries 100 ms
-                    // apart allow about five seconds.
+                    // Deleting can throw IOException or UnauthorizedAccessException while the file
+                    // is still held; 50 tries 100 ms apart allow about five seconds.
                     Directory.Delete(dataHome, true);
                 }
-                catch (IOException)
+                catch (Exception failure) when (failure is IOException || failure is UnauthorizedAccessException)
                 {
                     Thread.Sleep(100);
                 }
@@ -61,6 +62,34 @@
 
         /// <summary>The cache of a new session of the module (the host started again).</summary>
         private static ShopCacheService NewSession() => (ShopCacheService)Activator.CreateInstance(typeof(ShopCacheService), true);
+
+        /// <summary>
+        /// Polls up to 200 times at 100 ms, about 20 seconds, until a fresh session reads the key.
+        /// A read that throws counts as not ready yet; the last such exception goes with the failure.
+        /// </summary>
+        private static LowCostFareSearch ReadInNextSession(string key)
+        {
+            Exception lastFailure = null;
+            for (int attempt = 0; attempt < 200; attempt++)
+            {
+                Thread.Sleep(100);
+                try
+                {
+                    LowCostFareSearch cached = NewSession().GetCachedData(key);
+                    if (cached != null)
+                    {
+                        return cached;
+                    }
+                }
+                catch (Exception failure)
+                {
+                    // the first session is still writing the zip, or the zip cannot be read at all
+                    lastFailure = failure;
+                }
+            }
+
+            throw new TimeoutException("No new session read " + key + " from the zip in 200 tries.", lastFailure);
+        }
 
         private static LowCostFareSearch Request(string origin) => new LowCostFareSearch
         {
@@ -72,24 +101,23 @@
         {
             NewSession().AddToCache("KEY1", Request("QQS"));
 
-            LowCostFareSearch cached = null;
-            // Polls up to 200 times at 100 ms, about 20 seconds, until a fresh session reads KEY1;
-            // a read that throws counts as not ready yet.
-            for (int attempt = 0; attempt < 200 && cached == null; attempt++)
-            {
-                Thread.Sleep(100);
-                try
-                {
-                    cached = NewSession().GetCachedData("KEY1");
-                }
-                catch (Exception)
-                {
-                    // the first session is still writing the zip
-                }
-            }
+            LowCostFareSearch cached = ReadInNextSession("KEY1");
 
             Assert.Equal("QQS", cached.Routing[0].Origin.Code);
             Assert.Equal(new DateTime(2027, 1, 12), cached.Routing[0].DepartureDate);
+        }
+
+        [Fact]
+        public void KeyNeverCachedIsNotFoundByTheNextSession()
+        {
+            NewSession().AddToCache("KEY1", Request("QQS"));
+            // Without this wait KEY2 could be missing only because the zip is not written yet.
+            ReadInNextSession("KEY1");
+
+            ShopCacheService next = NewSession();
+
+            Assert.Null(next.GetCachedData("KEY2"));
+            Assert.Equal("QQS", next.GetCachedData("KEY1").Routing[0].Origin.Code);
         }
 
         [Fact]
@@ -104,7 +132,27 @@
             cache.AddToCache("KEY2", Request("XPG"));
 
             Assert.Null(cache.GetCachedData("KEY1"));
-            Assert.Equal("XPG", cache.GetCachedData("KEY2").Routing[0].Origin.Code);
+            LowCostFareSearch last = cache.GetCachedData("KEY2");
+            Assert.NotNull(last);
+            Assert.Equal("XPG", last.Routing[0].Origin.Code);
+        }
+
+        [Fact]
+        public void RequestsWithinTheirLifetimeStayWhenTheNextIsAdded()
+        {
+            // A cache that kept only its last entry would pass the expiry test, but not this one.
+            ModuleSettings.Default.ShopDataCacheLifeTime = 900;
+            ShopCacheService cache = NewSession();
+
+            cache.AddToCache("KEY1", Request("QQS"));
+            cache.AddToCache("KEY2", Request("XPG"));
+
+            LowCostFareSearch first = cache.GetCachedData("KEY1");
+            LowCostFareSearch last = cache.GetCachedData("KEY2");
+            Assert.NotNull(first);
+            Assert.NotNull(last);
+            Assert.Equal("QQS", first.Routing[0].Origin.Code);
+            Assert.Equal("XPG", last.Routing[0].Origin.Code);
         }
     }
 }
